When a collected graph is narrowed to the values chosen for a graph id, a value that matches no collected series simply disappears: the caller gets a shorter array and cannot tell which chosen value has no data. Callers should be able to ask a collected graph which of the chosen values have no series, by the same name matching. What the existing narrowing returns must not change.

GetSeriesByValues looks at the match from one side only. For a series it asks whether any value name contains the series name, adds the series if so, and hands back an array of series. A value that no series name fits leaves no trace: it never makes the condition true, and nothing in the result mentions it. The comment above the return even says that nothing matching gives an empty array, so a graph whose chosen values all lack data looks the same as one with no chosen values. A page that wants to say that a chosen value has no data would have to repeat the matching itself.

Take series "CPU Load" and "Disk" with values "CPU Load Avg" and "Memory". Today the result holds only "CPU Load", and "Memory" is lost without a sign. With the new method, GetValuesWithoutSeries, the same input gives a list holding the "Memory" value, while GetSeriesByValues still gives "CPU Load". A second case is a value "memory" against a series "Memory": Contains is case-sensitive, so the series is dropped today, and the new method returns the "memory" value, which makes such a mismatch easy to spot.

The two answers must never disagree, so I move the name test into one small private helper, IsNamedIn, and use it from both methods. The expression inside it is the one the condition uses now, value name Contains series name, so the narrowing gives the same result as before. Writing the test twice would be shorter, but a later change to the matching could then reach one method and miss the other. I also prefer a separate method to changing what GetSeriesByValues returns, because callers probably rely on getting a plain array of series.

The new method asks the graph manager for the values by graph id, since that is the source the header comment names for the narrowing. Reading the Values property instead could compare against a different list. The price is that a caller who wants both answers has the values fetched twice, which I accept for a simple signature. The result is a new list in the manager's order, so adding or removing entries does not touch the list the manager returned, though the value objects themselves are shared. DataSeries has to be set beforehand, and I say so in a comment. An empty DataSeries reports every value as unmatched, which is the right answer.

A test should pin down the mixed case above, the case mismatch, the case where every value has a series and the list is empty, and an empty series array that returns all values in order. It should also check that GetSeriesByValues still gives "CPU Load" for the first example. The header comment describes what the class can do, so it gains a sentence on the new question.

@@ -2,7 +2,8 @@
  * Holds one collected graph: its server, template and history kinds, timestamp, series array, two
  * categories, per-user values and threshold. The properties store whatever they are given,
  * including null, with no checks. GetSeriesByValues narrows the stored series to those named in
- * the values the graph manager returns for a graph id.
+ * the values the graph manager returns for a graph id. GetValuesWithoutSeries gives the other side
+ * of that match: the values for which no series has been collected.
  */
 namespace DashboardServer.Web.DataObjects
 {
@@ -188,7 +189,7 @@
             {
                 // FirstOrDefault returns null when no value name contains the series name, so this
                 // is an any-match test.
-                if (values.FirstOrDefault(v => v.Name.Contains(serie.Name)) != null)
+                if (values.FirstOrDefault(v => IsNamedIn(serie, v)) != null)
                 {
                     filteredSeries.Add(serie);
                 }
@@ -198,5 +199,31 @@
             // gives an empty array.
             return filteredSeries.ToArray();
         }
+
+        /// <summary>
+        /// Lists the values for graphId whose Name contains the Name of no series in DataSeries, in
+        /// the order GraphManager returns them. Example: values named "CPU Load Avg" and "Memory"
+        /// against series "CPU Load" and "Disk" give the value "Memory".
+        /// </summary>
+        public System.Collections.Generic.List<UserGraphValue> GetValuesWithoutSeries(int graphId)
+        {
+            System.Collections.Generic.List<UserGraphValue> values =
+                Managers.GraphManager.Instance.GetValues(graphId);
+
+            // DataSeries must be set before this call. A new list is returned, so changing it does
+            // not alter the list from GraphManager.
+            return values
+                .Where(v => !this._dataSeries.Any(serie => IsNamedIn(serie, v)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one matching rule for series and values: the series name is a substring of the value
+        /// name, compared ordinally and case-sensitively.
+        /// </summary>
+        private static bool IsNamedIn(SingleSeries serie, UserGraphValue value)
+        {
+            return value.Name.Contains(serie.Name);
+        }
     }
 }
